The settings interface lets a caller turn a highlighted trace number into an FPGA trace number, and separately read a trace's detection and hold setup. The two count traces differently, so anyone starting from a highlighted trace must know to adjust the number or gets the wrong trace's setup. Callers should get the setup directly from a highlighted trace number, hold traces included, with out-of-range numbers rejected. Existing implementers must keep compiling.

The two trace members of IFrequencyDPSADataSettings do not share a numbering. MapMeasTraceNum2Fpga takes 1 - 8 for measured traces and 9 - 12 for hold traces, and documents its result as 1 - 8. ConfigureTrace documents its trace parameter as 0 - 7 and says nothing about how that relates to the mapped number. To get from a highlighted trace to its detection and hold values, a caller has to chain the two and remember to subtract one in between. The signatures offer no help, since both numbers are plain int.

Take a highlighted trace 3 that the mapping resolves to FPGA trace 3. Handing that 3 to ConfigureTrace asks for the fourth trace, because its index starts at 0, and the caller gets plausible but wrong values. If the mapping returns 8, the same mistake passes an index beyond the documented 0 - 7. With the new GetMeasTraceSetup, the first case reads index 2 and the second reads index 7. A hold trace such as 10 takes the same route: if it maps to 2, index 1 is read.

The obvious alternative is another member on the interface, but every class implementing it would then have to supply a body, and each would repeat the same subtraction. An extension method needs only the two existing members, so implementers are untouched and the conversion lives in one place. DataAvailable exposes its settings as a property of this interface type, so code holding one of those objects can call the method on FrequencyDPSADataSettings as long as the namespace is imported. I also don't want to renumber either existing member, because callers probably depend on both conventions as they stand. Instead, the trace parameter's comment states that it is one less than the mapped number, which helps anyone who still calls ConfigureTrace directly.

The accepted range is 1 to 12, straight from the documentation of the mapping. Anything else, such as 0 or 13, raises ArgumentOutOfRangeException before either member is called, so the outcome does not depend on how a particular implementation treats a bad number. I leave the mapped result unchecked: it is documented as 1 - 8, and keeping to that is the implementation's responsibility. The documentation is my only basis for the two numberings, so it is worth checking that the concrete settings class really follows it. The hold value returned is whatever ConfigureTrace reports for the underlying FPGA trace; I don't force it to true for 9 - 12, since that would invent a meaning the interface does not state.

A test should use a stub settings object that records the index given to ConfigureTrace. With a mapping that returns 1 and then 8, the recorded indexes should be 0 and 7, and the detection and hold values should come back unchanged. One hold trace number should show that the mapping result is used and not the raw argument. Inputs 0 and 13 should throw without touching the stub, while 1 and 12 should be accepted.

@@ -118,7 +118,9 @@
       /// <summary>
       /// Gets all of the trace setup for Readback.
       /// </summary>
-      /// <param name="trace">0 - 7</param>
+      /// <param name="trace">
+      /// 0 - 7, which is one less than the FPGA trace number returned by <see cref="MapMeasTraceNum2Fpga"/>
+      /// </param>
       /// <param name="detection">Trace detection</param>
       /// <param name="hold">Hold after acquisition</param>
       void ConfigureTrace(int trace, out DPxTraceDetection detection, out bool hold);
@@ -141,4 +143,30 @@
       /// <returns>1 - 8 FPGA traces.</returns>
       int MapMeasTraceNum2Fpga(int measTrace);
    }
+
+   /// <summary>
+   /// Trace lookups built on top of <see cref="IFrequencyDPSADataSettings"/>
+   /// </summary>
+   public static class FrequencyDPSADataSettingsExtensions
+   {
+      /// <summary>
+      /// Gets the trace setup that applies to a measured (highlighted) trace number.
+      /// </summary>
+      /// <param name="settings">Settings to read from</param>
+      /// <param name="measTrace">1 - 8 measured traces, 9 - 12 hold traces.</param>
+      /// <param name="detection">Trace detection</param>
+      /// <param name="hold">Hold after acquisition</param>
+      public static void GetMeasTraceSetup(
+         this IFrequencyDPSADataSettings settings, int measTrace, out DPxTraceDetection detection, out bool hold)
+      {
+         if (measTrace < 1 || measTrace > 12)
+         {
+            throw new ArgumentOutOfRangeException("measTrace", measTrace, "Measured trace number must be 1 - 12.");
+         }
+
+         // FPGA trace numbers are 1 - 8, ConfigureTrace expects 0 - 7
+         int fpgaTrace = settings.MapMeasTraceNum2Fpga(measTrace);
+         settings.ConfigureTrace(fpgaTrace - 1, out detection, out hold);
+      }
+   }
 }
